A value assigned from code is always cut down toward zero when it is mapped to the track bar's integer positions. With steps of 0.01, 0.257 lands on 0.25 and 0.29 lands on 0.28, though 0.29 is a valid step. Forms need a way to ask for the nearest step instead. It should be off by default, so existing screens keep their positions.

SetRTValue turns a double into a base control position by multiplying by scaleFactor and casting to int. The cast drops the fraction, so a value just below a step always falls to the step nearer zero. While the control is visible, RTValue reads back from the base control, so the loss reaches whoever reads the value as well as the thumb.

Two inputs at scale 100 show the effect. Setting 0.257 gives 25.7, which is cast to 25 and reads back as 0.25, although 0.26 is closer. Setting 0.29 is worse: the product in double arithmetic is 28.999999999999996, so the cast gives 28 and a value lying exactly on a step reads back as 0.28. With rounding on, the first becomes 26 and reads back as 0.26, and the second becomes 29 and reads back as 0.29.

I could simply round for everyone, but that would move thumbs and change read-back values on existing screens. The thermostat form, for instance, assigns its temperature setpoint through RTValue and should get today's position unless it asks otherwise. So I want a boolean property, RTRoundToStep, backed by a field that starts as false. Adding a tiny tolerance before the cast would rescue 0.29 but leave 0.257 at 25, so it answers only half the need. Putting the rounding inside SetRTValue, rather than in the RTValue setter, means every push through that method follows the same rule, and rtValue itself keeps the unrounded number.

Midpoints need a definite rule. Math.Round defaults to banker's rounding, which would send 12.5 to 12 and 13.5 to 14, an odd pattern on a slider. I choose away from zero, so 0.125 at scale 100 goes to 13, and negative values mirror positive ones. Rounding can lift a value past the end of the base range, so it has to happen before the existing clamps against base.Maximum and base.Minimum, which stay as they are. Changing the option should also take effect at once: its setter pushes rtValue again, so 0.257 assigned earlier moves from 25 to 26 when the option is turned on. That push can move the thumb, so the property's comment should say so.

Copy transfers the settings together with rtValue and scaleFactor, so it has to carry the option too; otherwise a copied control would place the same value differently. The comments on SetRTValue and RTValue describe truncation as the only behaviour and need to mention the alternative. A test should pin 0.257 and 0.29 on a visible control with the option off and on, a negative value such as -0.257 going to -26 with it on, a value at the maximum staying inside the range, the move when the option is switched after assignment, and Copy carrying the option.

@@ -26,6 +26,10 @@
 	/// </summary>
 	internal double scaleFactor = 1.0;
 	/// <summary>
+	/// False truncates values set from code toward zero; true takes the nearest small step.
+	/// </summary>
+	internal bool rtRoundToStep = false;
+	/// <summary>
 	/// Repairs the settings in place. Equal min and max become a 100-wide range, and zero steps
 	/// become 1/100 and 1/10 of the range. Tick spacing is widened so no more than 100 ticks fit: a
 	/// range of 0..1000 with tick 1 gives 1000 &gt; 100, so the tick becomes 10.
@@ -77,6 +81,7 @@
 			this.rtTickFrequency = source.rtTickFrequency;
 			this.rtValue = source.rtValue;
 			this.scaleFactor = source.scaleFactor;
+			this.rtRoundToStep = source.rtRoundToStep;
 			}
 		}
 	public RTControlTrackBar() : base()
@@ -205,14 +210,34 @@
 			return (rtTickFrequency);
 			}
 		}
+	/// <summary>
+	/// When true, a value set from code goes to the nearest small step, midpoints away from zero,
+	/// instead of being truncated. The default is false. Setting it pushes the current value to the
+	/// base control again, so the thumb can move.
+	/// </summary>
+	public bool RTRoundToStep
+		{
+		set
+			{
+			rtRoundToStep = value;
+			SetRTValue(rtValue);
+			}
+		get
+			{
+			return (rtRoundToStep);
+			}
+		}
 		/// <summary>
-		/// Converts r to base integers by truncation and clamps it into the base range; an
-		/// ArgumentException from the Value setter is ignored.
+		/// Converts r to base integers, by truncation or by rounding if rtRoundToStep is set, and
+		/// clamps it into the base range; an ArgumentException from the Value setter is ignored.
 		/// </summary>
 		protected void SetRTValue(double r)
 		{
 		int val;
-	     val = (int) (r*scaleFactor);
+		double scaled = r*scaleFactor;
+		if (rtRoundToStep)
+			scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+	    val = (int) scaled;
 	    val = Math.Min(val, base.Maximum);
 	    val = Math.Max(val, base.Minimum);
 		try{
@@ -223,7 +248,7 @@
 	/// <summary>
 	/// The setter clamps to rtMinimum..rtMaximum before storing. While the control is visible, the
 	/// getter reads the base control back, so the result is quantized to the small step: 0.257 set
-	/// with scale 100 becomes 25 and reads back as 0.25.
+	/// with scale 100 becomes 25 and reads back as 0.25, or 26 and 0.26 if RTRoundToStep is true.
 	/// </summary>
 	public double RTValue 
 		{
